Argb always wraps a colour part that leaves 0..255. Stepping a colour darker turns a nearly black part almost fully bright, and setting a part to 300 silently stores 45. That makes Argb awkward for lighter and darker shades of one colour.

Callers should be able to choose, when they create an Argb, that parts stop at 0 and 255 instead. The choice should be readable afterwards and hold for the values passed at creation, for all four parts when set, and for ChangeColorStep. Code that does not choose must keep today's wrapping results exactly.

The present rule lives in two places. Each of the four setters stores value - 255 when the value is above 255 and the value itself otherwise. ChangeColorStep handles the other end: when a part plus the step is below zero, it adds 255 before handing the result to the setter. So every part behaves like a ring, and a step past either end reappears at the opposite end.

For shading, that is the wrong shape. Take an opaque colour with red 10, green 100 and blue 250. A step of -20 gives red 245, green 80 and blue 230, so asking for something darker produces a strong red. A step of 20 from the same start gives red 30, green 120 and blue 15, because 270 is reduced by 255. A hover or pressed shade computed this way can jump to an unrelated colour, and the caller gets no hint that it happened.

The setters have a related weakness. They wrap only once and only at the top, so Alpha set to 600 is stored as 345, and Alpha set to -1 stays -1. The comment in ChangeColorStep already warns that Color.FromArgb throws on any part outside 0..255, and the step code never touches alpha, so a bad alpha goes straight through to that call. A caller who wants simple saturation has to limit every number before it reaches this type.

I can't simply replace wrapping with clamping. The wrap is documented in the comments down to the example of 10 with step -20 giving 245, and some callers may rely on it, perhaps to cycle through colours. Wrapping has to stay the default and produce the same numbers, with saturation as something a caller asks for.

The question is where to put the choice. An extra argument on ChangeColorStep would cover stepping alone and leave the setters wrapping, so one value would follow two rules depending on how it is changed. I prefer to make it a property of the value: a nested OverflowMode enum with Wrap and Clamp, kept in a field and exposed through a read-only Overflow property. Wrap is zero, which matters because Argb is a struct: a default instance runs no constructor of ours and must still wrap.

The mode is fixed at construction. If it could be switched later, an instance holding 345 or -1 could suddenly claim to clamp while its parts were out of range, and I would have to decide whether switching rewrites them. With the mode set once, a Clamp instance holds every part within 0..255 from the start, and each setter keeps it so.

That guarantee only works if construction limits its input as well. Today the four-number constructor writes its arguments straight into the fields, and the comment in the Alpha setter says so. I keep that for Wrap, because a caller passing 300 there gets 300 back today. The new constructor taking a mode limits the numbers only in Clamp. The existing four-number constructor delegates to it with Wrap, and the Color constructor reaches it through a matching overload with a mode. The parts of a Color are bytes, so limiting them changes nothing, but the overload saves callers from taking the colour apart.

The arithmetic goes into one static helper, Fit, used by all four setters and by the new constructor. In Wrap it returns exactly the expression the setters hold now. In Clamp it returns 0 below zero, 255 above 255 and the value otherwise. Being static, it can be called in the struct constructor before all the fields are assigned, which an instance method could not. It also removes four copies of the same conditional.

ChangeColorStep needs its own attention, since its negative branch runs before the setter. If it stayed as it is, a Clamp instance with red 10 and step -20 would compute 245 first, and the setter would see a perfectly valid number. A small AddStep method therefore adds 255 to a negative sum only when the mode is not Clamp, and otherwise hands the raw sum to the setter. From 10, 100, 250 a Clamp instance then gives 0, 80, 230 for -20 and 30, 120, 255 for 20, while a Wrap instance gives the same numbers as before.

The limit on the step itself stays. In Wrap it is what makes a single wrap sufficient. In Clamp it is harmless: a part within 0..255 moved by 255 in either direction has already reached the end, so a larger step could not change the result. It also keeps the sum far from integer overflow when someone passes an extreme step.

Clamping has a cost that belongs in the enum's comment. Stepping still changes the instance, so repeated calls accumulate, and once a part has hit an end the lost distance is gone. Blue 250 stepped by 20 and then by -20 ends at 235 in Clamp, whereas the wrapping rule goes through 15 back to 250. Clamping each part separately can also shift the balance between parts near the ends. I accept that: a hue-preserving scale would be a different operation, and this one is meant to remain a plain step.

For existing callers the constructor signatures and property names are untouched, and the additions are overloads with an extra argument, so current calls should bind as before. The struct does grow by one field, so any code depending on its memory layout would notice, though that seems unlikely. Whatever writes an Argb out as text probably deals only with the four parts and so would not carry the mode, which still has to be checked.

A test should first pin the old behaviour: red 10 with -20 gives 245, blue 250 with 20 gives 15, Green set to 300 reads 45, and a four-number construction with 300 still reads 300. Then it should cover Clamp: the same steps give 0 and 255, Alpha set to 600 or -1 reads 255 or 0, and construction with out-of-range numbers is limited. A default instance should report Wrap, and a step such as -1000 on a Clamp instance should leave red, green and blue at 0 and alpha as it was.

@@ -8,7 +8,27 @@
     /// </summary>
     public struct Argb
     {
+        /// <summary>
+        /// What happens to a part that leaves 0..255
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>The part wraps by 255. This is the default.</summary>
+            Wrap = 0,
+            /// <summary>The part stops at 0 or 255, so an opposite step may not restore it.</summary>
+            Clamp = 1
+        }
+
         private int a, red, green, blue;
+        private OverflowMode overflow;
+
+        public OverflowMode Overflow
+        {
+            get
+            {
+                return this.overflow;
+            }
+        }
 
         public int Alpha
         {
@@ -18,9 +38,9 @@
             }
             set
             {
-                // Values above 255 wrap down by 255, not 256, and only once. The constructors
-                // write the fields directly and skip this rule.
-                this.a = (value > 255) ? value - 255 : value;
+                // In Wrap mode values above 255 wrap down by 255, not 256, and only once. The
+                // constructors skip that rule, but they do limit the parts in Clamp mode.
+                this.a = Fit(value, this.overflow);
             }
         }
 
@@ -32,7 +52,7 @@
             }
             set
             {
-                this.red = (value > 255) ? value - 255 : value;
+                this.red = Fit(value, this.overflow);
             }
         }
 
@@ -44,7 +64,7 @@
             }
             set
             {
-                this.green = (value > 255) ? value - 255 : value;
+                this.green = Fit(value, this.overflow);
             }
         }
 
@@ -56,24 +76,51 @@
             }
             set
             {
-                this.blue = (value > 255) ? value - 255 : value;
+                this.blue = Fit(value, this.overflow);
             }
         }
 
         public Argb(int a, int r, int g, int b)
+            : this(a, r, g, b, OverflowMode.Wrap)
         {
-            this.a = a;
-            this.red = r;
-            this.green = g;
-            this.blue = b;
+        }
+
+        /// <summary>
+        /// In Clamp mode the parts are limited to 0..255 here too. In Wrap mode they are kept as given.
+        /// </summary>
+        public Argb(int a, int r, int g, int b, OverflowMode overflow)
+        {
+            bool clamp = overflow == OverflowMode.Clamp;
+
+            this.overflow = overflow;
+            this.a = clamp ? Fit(a, overflow) : a;
+            this.red = clamp ? Fit(r, overflow) : r;
+            this.green = clamp ? Fit(g, overflow) : g;
+            this.blue = clamp ? Fit(b, overflow) : b;
         }
 
         public Argb(Color clr)
+            : this(clr, OverflowMode.Wrap)
         {
-            this.a = clr.A;
-            this.red = clr.R;
-            this.green = clr.G;
-            this.blue = clr.B;
+        }
+
+        public Argb(Color clr, OverflowMode overflow)
+            : this(clr.A, clr.R, clr.G, clr.B, overflow)
+        {
+        }
+
+        private static int Fit(int value, OverflowMode overflow)
+        {
+            if (overflow == OverflowMode.Clamp)
+                return value < 0 ? 0 : (value > 255 ? 255 : value);
+
+            return (value > 255) ? value - 255 : value;
+        }
+
+        private int AddStep(int part, int step)
+        {
+            int sum = part + step;
+            return (sum < 0 && this.overflow != OverflowMode.Clamp) ? 255 + sum : sum;
         }
 
         public static string ToString(Argb argb)
@@ -119,11 +166,12 @@
             step = step < -255 ? -255 : (
                 step > 255 ? 255 : step);
 
-            // A negative sum wraps by adding 255, so red 10 with step -20 gives 245. A sum above
-            // 255 is reduced by 255 in the setter.
-            this.Red = (this.red + step < 0) ? 255 + (red + step) : this.red + step;
-            this.Green = (this.green + step < 0) ? 255 + (green + step) : this.green + step;
-            this.Blue = (this.blue + step < 0) ? 255 + (blue + step) : this.blue + step;
+            // In Wrap mode a negative sum wraps by adding 255, so red 10 with step -20 gives 245,
+            // and a sum above 255 is reduced by 255 in the setter. In Clamp mode the setter stops
+            // the sum at 0 or 255, so red 10 with step -20 gives 0.
+            this.Red = this.AddStep(this.red, step);
+            this.Green = this.AddStep(this.green, step);
+            this.Blue = this.AddStep(this.blue, step);
 
             // This changes this instance's fields, so repeated calls accumulate. Color.FromArgb
             // throws on any part outside 0..255.
